The alarm event raised for a changed parameter description says only who made the change, so an operator must open the parameter to learn how it now reads. The event text should also carry the current description, and say plainly when it is empty.

The message handed to `AlarmServiceHelper.SendSimpleEvent` is built from a single value, `Value_UserName`, followed by a fixed sentence. The node's full name goes along as a separate argument, so the event tells where the change happened and who made it, but not what the description has become. The script already has that text at hand: the `Description` property returns `_Description.GetValue().AsString`, yet the message makes no use of it.

I want to append the description to the existing sentence and leave that sentence as it is. Anyone who recognises these events by how the text begins still finds the same beginning, although something comparing the whole message would notice the longer text; whether such a consumer exists still has to be checked. The name, the values 3 and 500 and the client are passed as before. Composing the text in a small method of its own keeps the sending call readable now that there are two endings to choose from. Showing the previous description as well is tempting, but it means keeping state between notifications and deciding what the first one compares against, which is more than this need calls for.

With the user name `operator1` and the description `Pump 4 inlet`, the present message is `operator1. Изменено описание параметра.` and the new one is `operator1. Изменено описание параметра. Текущее описание: Pump 4 inlet`. With an empty description the present message is the same as before, while the new one ends in `Описание пустое.`, so a cleared description does not look like a message that was cut short.

I word it as the current description, not the new one, because it is read at the moment of sending and a quick second change may already have replaced the first. I read the property once, so the emptiness check and the printed text agree. Braces in a description are harmless to the formatting, since the text goes in as an argument and not as the format string. A test should pin down the unchanged opening sentence, both endings, and a description containing braces.

@@ -61,6 +61,22 @@
 					return _Description.GetValue().AsString;
 			}
 		}				
+		/// <summary>
+		/// Builds the event message: the user name, the fixed sentence about the change and the
+		/// description as it reads at the moment of sending.
+		/// </summary>
+		private string BuildEventMessage()
+		{
+			string message = string.Format("{0}. Изменено описание параметра.", Value_UserName);
+			// Read once, so that the check and the printed text agree.
+			string description = Description;
+			
+			if(string.IsNullOrEmpty(description))
+				return message + " Описание пустое.";
+			
+			return string.Format("{0} Текущее описание: {1}", message, description);
+		}
+		
 		private void MySendEvent()
 		{
 			try
@@ -74,9 +90,9 @@
 		        {
 		        	string name = node.FullName;
 		        	
-		        	// The event uses the node's full name, the fixed values 3 and 500, and a fixed
-		        	// Russian message prefixed with Value_UserName and a period.
-		        	AlarmServiceHelper.SendSimpleEvent(Client, name, 3, 500, string.Format("{0}. Изменено описание параметра.", Value_UserName));
+		        	// The event uses the node's full name, the fixed values 3 and 500, and a
+		        	// Russian message naming the user and the current description.
+		        	AlarmServiceHelper.SendSimpleEvent(Client, name, 3, 500, BuildEventMessage());
 		        }            
 		        return;
 			}
